The menu and cupcake popups build their choice rows with fixed loop bounds and position formulas worked out by hand for exactly that many items: two stickers at y 3 - 2i, two pattern icons at x 3i - 4.5, three creams at x 200i - 400 inside a row hard-sized to 600 wide. Adding a third pattern or a fourth cream means re-deriving each formula and the row width, and a slip leaves the row off centre. Each row's item count should be set in one obvious place, with the items staying evenly spaced and centred. Today's layout must come out identical.

The level builder lays out three small rows of repeated items inside its popup factories. In the menu popup, a loop from 1 to 2 makes the stickers at (5, 3 - 2i), which gives (5, 1) and (5, -1). A second loop from 1 to 2 makes the pattern icons at x 3i - 4.5, which gives -1.5 and 1.5. In the cupcake popup, a loop from 1 to 3 makes the cream icons at x 200i - 400, which gives -200, 0 and 200, and the row that holds them gets a sizeDelta of 600 by 150. Each of these is an arithmetic shortcut that only works for its current count. The constant term is chosen so the row centres on zero.

That is why adding a choice is awkward. A designer who wants a third pattern has to change the loop bound and also work out the new offset (3i - 6 for three items). A fourth cream needs both 200i - 500 and a width of 800. The numbers sit in three separate places and nothing ties them together, so changing the bound alone silently pushes the row off centre. The sprites themselves already scale with the count: the pattern icon image is looked up by Scene.Blank("pattern" + i), and the creams are named "cream_" + i. So the only thing that really stands in the way is the layout arithmetic.

I want one small function that gives the offset of item i, counted from 1, in a row of count items spaced a given distance apart and centred on zero: (i - (count + 1) / 2) * spacing. Next to it I want named counts for the stickers, patterns and creams, declared once at the top of the partial class. I also want a named spacing for the creams, because the cream spacing is used twice, once for the positions and once for the row width.

I considered keeping the counts as locals inside each popup lambda. The counts are design choices for the level, though, and grouping them at the top of the class shows all of them at once, next to the method that uses them. I also considered turning the loops into a generic row builder that takes a callback. The three loops differ too much for that to pay off. The sticker loop adds a box and a SpriteDrag, the pattern loop adds Bg and Icon children, and the cream loop calls Level4Icon directly. A shared offset function keeps each loop body as it is and only replaces the formula.

The main rule is that today's layout comes out exactly the same, so I check the defaults. For patterns, count 2 and spacing 3: i = 1 gives (1 - 1.5) * 3 = -1.5, and i = 2 gives 1.5, which matches 3i - 4.5. For creams, count 3 and spacing 200: i = 1 gives (1 - 2) * 200 = -200, then 0, then 200, which matches 200i - 400. The row width becomes 3 * 200 = 600, as it is today. These values are exact in float arithmetic, because the halves and the products are all representable, so nothing drifts.

The stickers run top to bottom, so their y is the negated offset with spacing 2. For i = 1 that is -((1 - 1.5) * 2) = 1, and for i = 2 it is -1, which matches 3 - 2i. Their x stays at 5. Negating keeps the first sticker on top, as it is now. Without the sign the order would flip, which would matter if anything later relies on the names Sticker1 and Sticker2 sitting top and bottom.

Here is a new case to show the gain. With three patterns, the icons land at -3, 0 and 3 under the new lines. Under the present formula with only the bound raised, they would land at -1.5, 1.5 and 4.5, which leans to the right. With four creams, the new lines give -300, -100, 100 and 300 in a row 800 wide. The old formula with the bound raised would give -200 through 400, spilling out of a 600-wide row.

For edge cases, a count of 1 puts the single item at offset 0, centred. For the sticker column that comes out as negative zero, which places it in the same spot. A count of 0 simply builds no items, and the cream row gets width 0. These are compile-time constants chosen by whoever edits the level, so I do not guard against negative values. The pattern row has no sizeDelta today, and I leave it without one so its RectTransform stays exactly as it is.

The comments above the loops currently spell out the exact coordinates for the hard-coded counts, such as "(5, 1) and (5, -1), from 3 - 2i" and "x -200, 0 and 200 (200i - 400)". Once the formula changes, those would no longer describe the code. I reword them to describe the rule: evenly spaced and centred, with the spacing given. I keep the default positions as an example so a reader can still check them against the scene. The note that the creams are children of the content and not of the bottom UI stays, because it is still true.

The new members live in the partial class that the player probably finds by name through reflection, with GetMethod and the static and non-public flags. That lookup takes a single name, so a new method with a distinct name does not make GetMethod("Level4") ambiguous. I still give the helper and the constants a Level4 prefix. Other partial files of the class probably hold their own level helpers, and the prefix makes a name clash unlikely. The prefix also matches the file's convention for its builders.

Nothing else in the popups depends on these positions as far as these lines go. The popup controllers receive only the containers (patternIcons, creamIcons, menuContainer) and the events routed through PrefabCall. ChangePattern and ChangeCream get the icon GameObject itself, so the controllers probably identify a choice by object or name rather than by position, and that is unaffected. The bar tools and the dish spots keep their literal coordinates. They are not choice rows, and the brush deliberately shares the soap's slot, so a row formula would be wrong there.

A test should build each prefab with the default counts and compare the local positions against today's values: stickers at (5, 1) and (5, -1), pattern icons at x -1.5 and 1.5, creams at x -200, 0 and 200, and a cream row 600 by 150. It should also check the offset function directly: count 3 with spacing 3 gives -3, 0 and 3, count 4 with spacing 200 gives -300, -100, 100 and 300, and count 1 gives 0. The sum of the offsets in any row should be zero, which captures the centring rule in one assertion.

@@ -14,6 +14,14 @@
 
 public static partial class Pages
 {
+	// How many choices each Level4 popup row holds. The rows centre themselves on any count, so
+	// adding a choice only needs a bigger number here and a sprite named with the next index.
+	const int Level4Stickers = 2;
+	const int Level4Patterns = 2;
+	const int Level4Creams = 3;
+	// The cream icons are laid out in content pixels, this far apart, and the row is that wide per icon.
+	const float Level4CreamSpacing = 200;
+
 	// MakeFood: the dirty dish, the table (menu, dish spots, the three dishes), the children and their plates, a kitchen
 	// oven, the tool bar, the story and the menu, salad, pizza and cupcake popups.
 	static void Level4(Transform root)
@@ -89,19 +97,21 @@
 			p.pattern = Scene.Add<SpriteRenderer>("MenuPattern", t, 0, 0.5f);
 			p.menuContainer = Scene.Obj("MenuStickerBox", t).transform;
 			var stickers = Scene.Obj("Stickers", p.menuContainer).transform;
-			for (int i = 1; i <= 2; i++) {
-				// The stickers sit at (5, 1) and (5, -1), from 3 - 2i for i = 1 and 2.
-				var s = Scene.Add<SpriteRenderer>("Sticker" + i, stickers, 5, 3 - 2 * i);
+			for (int i = 1; i <= Level4Stickers; i++) {
+				// The stickers stand in a column at x 5, 2 apart and centred on y 0, the first on
+				// top. Two of them sit at (5, 1) and (5, -1).
+				var s = Scene.Add<SpriteRenderer>("Sticker" + i, stickers, 5, -Level4Slot(i, Level4Stickers, 2));
 				Scene.Box(s.gameObject);
 				s.gameObject.AddComponent<SpriteDrag>();
 			}
 			p.brush = Scene.Ui("MenuBrush", t, -5, -2).gameObject.AddComponent<UGUIDrag>();
 			p.brush.triggerPos = Scene.Ui("MenuBrushTip", p.brush.transform, 0, -0.4f);
 			p.patternIcons = Scene.Ui("PatternIcons", t, 0, -3.5f);
-			for (int i = 1; i <= 2; i++) {
-				// The pattern icons sit at x -1.5 and 1.5. Each click sends ChangePattern to the
-				// popup, with the icon as its argument.
-				var icon = Level4Icon("Pattern_" + i, p.patternIcons, 3 * i - 4.5f, p, "ChangePattern").transform;
+			for (int i = 1; i <= Level4Patterns; i++) {
+				// The pattern icons are 3 apart and centred on x 0, so two of them sit at x -1.5
+				// and 1.5. Each click sends ChangePattern to the popup, with the icon as its
+				// argument.
+				var icon = Level4Icon("Pattern_" + i, p.patternIcons, Level4Slot(i, Level4Patterns, 3), p, "ChangePattern").transform;
 				Scene.Ui("Bg", icon);
 				Scene.Ui("Icon", icon).gameObject.AddComponent<Image>().sprite = Scene.Blank("pattern" + i);
 			}
@@ -174,11 +184,12 @@
 			p.bottomUI = Scene.Inactive(Scene.Ui("CupcakeBottomUI", c, 0, -400));
 			p.secondContent = Scene.Ui("CreamContent", p.bottomUI);
 			p.creamIcons = Scene.Ui("CreamIcons", c);
-			p.creamIcons.sizeDelta = new Vector2(600, 150);
-			// The cream icons sit at x -200, 0 and 200 (200i - 400). They are children of the
-			// content, not of the bottom UI.
-			for (int i = 1; i <= 3; i++)
-				Level4Icon("cream_" + i, p.creamIcons, 200 * i - 400, p, "ChangeCream");
+			// The row is one spacing wide per cream, so three creams make it 600 wide.
+			p.creamIcons.sizeDelta = new Vector2(Level4Creams * Level4CreamSpacing, 150);
+			// The cream icons are one spacing apart and centred on x 0, so three of them sit at
+			// x -200, 0 and 200. They are children of the content, not of the bottom UI.
+			for (int i = 1; i <= Level4Creams; i++)
+				Level4Icon("cream_" + i, p.creamIcons, Level4Slot(i, Level4Creams, Level4CreamSpacing), p, "ChangeCream");
 			p.doneButton = Button("CupcakeDoneBtn", p.bottomUI, 700, 0, p.OnClickClose).gameObject.AddComponent<DisplaySpriteFrames>();
 			p.doneButton.displaySpriteList.AddRange(Sprites(2));
 			return p.gameObject;
@@ -266,4 +277,11 @@
 		c.localScale = Vector3.one * 0.01f;
 		return c;
 	}
+
+	// The offset of item i, counted from 1, in a row of count items spacing apart and centred on
+	// zero. Two items 3 apart give -1.5 and 1.5; three items 200 apart give -200, 0 and 200.
+	static float Level4Slot(int i, int count, float spacing)
+	{
+		return (i - (count + 1) * 0.5f) * spacing;
+	}
 }
